The color popup loses track of what the user has just done in it. After a palette color is picked, the "Automatic" box can stay checked, and the next click on it reports the color the popup was opened with instead of the one just picked. Clearing "Transparent" never brings a color back either: listeners are still told the fill is transparent. Both boxes should match the user's last choice, and each notification should carry the color currently in effect. Opening the popup for an object must still raise no notification of its own.

The popup holds three pieces of state that together describe the user's choice: the `color` field, the `uxAuto` check box and the `uxTransparent` check box. Every notification is built from them, so they have to agree after each action. At present two of the user's actions leave them out of step, and listeners then receive something the user did not choose.

The first is a palette click. `colorOptions_ColorClicked` unchecks `uxTransparent` and raises the event with `e.NewColor` and a custom flag of true, but it neither stores the new color nor touches `uxAuto`. Suppose the popup is opened with red and "Automatic" checked, and the user picks blue. The listener hears custom and blue, which is right, yet the field still says red and "Automatic" is still checked. If the user now clicks "Automatic" to go back, the box goes from checked to unchecked, and `uxAuto_CheckedChanged` reports custom with `this.color`, which is red. The click meant the opposite, and the blue is gone.

The second is the transparent box. `uxTransparent_Click` passes null as the color on every click, whatever state the box is in. With the box checked and red in the field, clearing it computes a transparency of `!true`, that is false, but the color handed over is null all the same. A null color is how this control says "transparent", so the listener is told to keep the fill transparent while the box on screen is empty.

For the palette click the remedy is to bring the state up to date before raising the event: store `e.NewColor` in `color`, then clear both boxes. In the red and blue example, the next click on "Automatic" then checks the box and reports not custom with blue. The existing comment about clicking a color and the manual option going together suggests this was always the intention, but nothing in the click handler carries it out, so that comment deserves rewording as well.

For the transparent box I could simply pass `this.color` from the click handler and leave the rest alone. I don't like that, because the negation only works if the click arrives before the control flips its own value, an ordering this class would have to take on trust. Until now it hardly mattered, since null went out either way; once a real color is passed, a wrong guess would swap the two outcomes. `uxAuto` already listens to `CheckedChanged`, where `Checked` holds the new state, so I move `uxTransparent` to the same event. Clearing the box with red in the field then reports red, and checking it reports a transparent fill. It also covers any way of toggling the box that does not go through a click.

That move has a cost. `CheckedChanged` fires for assignments from code too, and `uxTransparent` is assigned in both appearance-based `SetColor` overloads and in the palette click. Without protection, opening the popup on a transparent object would raise an event nobody asked for. The class already solves this for `uxAuto` by setting a non-null `Tag` around the assignment, so I put that sequence into a small helper, `SetCheckedSilently`, and use it for every assignment of either box from code. The new handler ignores changes while the `Tag` is set, just as the existing one does. A palette click therefore still produces exactly one notification.

A separate boolean field for suppression would work too, but it would put a second convention next to the `Tag` one and leave the reader wondering which applies where. Registering the new handler in the constructor, beside the one for `uxAuto`, keeps the two subscriptions together and after `InitializeComponent`, so nothing assigned during setup can reach it. The old click subscription has to go at the same time, otherwise one click would be reported twice.

One case stays limited. If no color has ever been stored, clearing "Transparent" has nothing to hand over and still reports null. Making up a default color here seems worse, because the popup cannot know which one suits the object, so I only note it in a comment. The custom flag sent along still comes from the "Automatic" box, as it does today.

The Gantt form and the property panels for date shading and processes subscribe to `ColorChanged`, some of them separately for fill and border. The event's signature and the meaning of a null color stay as they are, so those handlers need no change. What they will notice is a real color when transparency is cleared and the latest pick when "Automatic" is toggled. I should still check that none of them has come to rely on the null that clearing sends today, though that is probably not the case.

A test should open the popup with red and "Automatic" checked, click blue, and expect one event with custom and blue and an unchecked "Automatic" box. Checking "Automatic" should then give not custom with blue. Another should start from a transparent appearance with a stored color, expect no event from `SetColor` itself, clear the box and expect that color, then check it again and expect null.

@@ -82,6 +82,7 @@
             // Set after InitializeComponent so each new popup starts with the option shown.
             this.ShowAutoOption = true; //Bug fix. If going from Document Color (false) to Gantt (should show "Automatic")
             this.uxAuto.CheckedChanged += new System.EventHandler(this.uxAuto_CheckedChanged);
+            this.uxTransparent.CheckedChanged += new System.EventHandler(this.uxTransparent_CheckedChanged);
         }
 
         void Session_ColorPaletteChanged()
@@ -133,7 +134,7 @@
             }
             if (appearance.TransparentBackground.HasValue)
             {
-                this.uxTransparent.Checked = appearance.TransparentBackground.Value;
+                SetCheckedSilently(this.uxTransparent, appearance.TransparentBackground.Value);
             }
             this.uxTransparent.Visible = showTransparentOption;
 
@@ -166,7 +167,7 @@
                 this.SetColor(appearance.IsForeColorCustom, appearance.ForeColor, true);
             }
             // Here TransparentBackground is read directly, so the check box is always overwritten.
-            this.uxTransparent.Checked = appearance.TransparentBackground;
+            SetCheckedSilently(this.uxTransparent, appearance.TransparentBackground);
             this.uxTransparent.Visible = showTransparentOption;
 
             int height = this.colorOptions.TotalHeight;
@@ -188,11 +189,8 @@
             this.uxAuto.Visible = this.ShowAutoOption;
             this.uxTransparent.Visible = false;
 
-            // A non-null Tag while Checked is assigned keeps uxAuto_CheckedChanged from raising an
-            // event; "Automatic" is checked whenever IsColorCustom is null or false.
-            this.uxAuto.Tag = false;
-            this.uxAuto.Checked = IsColorCustom != true;
-            this.uxAuto.Tag = null;
+            // "Automatic" is checked whenever IsColorCustom is null or false.
+            SetCheckedSilently(this.uxAuto, IsColorCustom != true);
 
             if (color != null)
             {
@@ -255,19 +253,22 @@
 
         private void colorOptions_ColorClicked(object sender, ColorOptions.ColorEventArgs e)
         {
-            // Picking a palette color clears transparency and is always reported as a custom
-            // color.
-            this.uxTransparent.Checked = false;
+            // Picking a palette color clears both "Automatic" and "Transparent" and is always
+            // reported as a custom color. The pick is remembered so that a later change of
+            // either check box reports it and not the color the popup was opened with.
+            this.color = e.NewColor;
+            SetCheckedSilently(this.uxAuto, false);
+            SetCheckedSilently(this.uxTransparent, false);
             OnColorChanged(true, e.NewColor, this.uxTransparent.Checked);
         }
 
         private void uxAuto_CheckedChanged(object sender, EventArgs e)
         {
-            //whenever clicking a color, the control calls  "Check" ("Manual" option) together
+            // Clicking a palette color also unchecks this box, but that click reports itself.
             if (this.uxAuto.Tag == null)
             {
-                // A null Tag means the user changed the box; a checked "Automatic" is reported as
-                // not custom.
+                // A null Tag means the user changed the box (see SetCheckedSilently); a checked
+                // "Automatic" is reported as not custom.
                 this.OnColorChanged(!this.uxAuto.Checked, this.color, this.uxTransparent.Checked);
             }
         }
@@ -277,11 +278,25 @@
 
         }
 
-        private void uxTransparent_Click(object sender, EventArgs e)
-        {
-            // Reports the opposite of the Checked value read here as the transparency, with no
-            // color.
-            this.OnColorChanged(!this.uxAuto.Checked, null, !this.uxTransparent.Checked);
+        private void uxTransparent_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.uxTransparent.Tag == null)
+            {
+                // Checked already holds the new state here. Clearing the box brings back the
+                // current color; it is null only if no color was ever set or picked.
+                this.OnColorChanged(!this.uxAuto.Checked, this.color, this.uxTransparent.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Changes a check box from code without raising ColorChanged. The CheckedChanged
+        /// handlers of uxAuto and uxTransparent ignore changes made while the Tag is non-null.
+        /// </summary>
+        private static void SetCheckedSilently(DevExpress.XtraEditors.CheckEdit checkEdit, bool isChecked)
+        {
+            checkEdit.Tag = false;
+            checkEdit.Checked = isChecked;
+            checkEdit.Tag = null;
         }
 
         /// <summary>
@@ -332,7 +347,6 @@
             this.uxTransparent.Properties.Caption = resources.GetString("uxTransparent.Properties.Caption");
             this.uxTransparent.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.uxTransparent.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.uxTransparent.Click += new System.EventHandler(this.uxTransparent_Click);
             // 
             // colorOptions
             //
